The unit detail page is laid over whatever page is already open, and closing it reveals that page exactly as it was left. The page beneath is never told that the detail has closed, or that the player renamed, favorited or used an item on a unit in the meantime, so it can go on showing old data. Whoever opens the detail should be able to ask to be told when it closes, while the screen is still faded, and whether any such action succeeded meanwhile. Existing ways of opening and closing the page must behave as they do today.

The three coroutines that open the detail page all have the same shape: block input, fade, call UserUnitDetailAction.Create on Main at 1005, fade back, unblock. None of them refreshes Main, so the previous page stays alive underneath. DetailClose does the reverse by destroying only the detail object inside its own fade. That layering is useful, because a list keeps its state, but it also means nothing makes the lower page draw itself again.

While the page is open, four actions can alter a unit: Favorite, FavoriteEquip, UseItem and Rename. Each patches the local UserUnitModel after the server's reply has been applied. The header comment says the redraw goes through UserUnitDetailAction.instance, which is the upper page only. A page that has copied a name or skill value into a label therefore has no general signal that the label is out of date.

The natural moment for that signal is the close itself. Between FadeStart and FadeEnd the screen is covered, so a lower page can rebuild its rows without the player seeing them jump. I want whoever opens the detail to hand over a callback at that point and have DetailClose run it before the fade lifts. The opener is the one who knows what lies beneath, so it is the right party to supply it.

I considered notifying at the moment of each action instead. The comment after the favorite toggle already speaks of something registered that follows the redraw, so a similar hook for rename and item use would be possible. But it would make the lower page redraw several times while hidden, and it still would not say when the page becomes visible again. One call at close, carrying a bool for whether anything was saved, lets the opener skip the work when the player only looked.

The callback is a System.Action<bool>, written with its namespace so that no further using is needed. It is offered through overloads of Detail and Detail2 instead of default parameter values. The one-argument signatures stay as real methods, so a place that passes one of them as a delegate still finds a match. The compose material page, for instance, starts Detail2(userUnit) on GameCore, and that call keeps resolving to the one-argument form.

Adding the same registration to three copies of the opening sequence would be asking for drift, so the shared part moves into one private coroutine that receives the creation step as a delegate. Each public method still makes its own Create call: true for Detail, false for Detail2, and no last argument for the GameUnitModel overload. The public methods become plain methods that return the iterator, and nothing runs until the coroutine is started, which is also how the present iterator methods behave.

The state has to live somewhere between opening and closing. Callers fetch the controller with GameCore.instance.LoadC<UnitController>() for each call, and whether that always gives the same component still has to be checked. Static fields make the question irrelevant. I need three: the page object, the callback and the changed flag.

Static state brings a risk of going stale. A detail page can probably also disappear without DetailClose, for example when Main is refreshed for another page, and its callback would then remain registered. Remembering the page object handles this: DetailClose runs the callback only if the object it is destroying is the one that was registered. A Unity object that has already been destroyed does not compare equal to a live one, so a forgotten registration cannot fire for a later page. It merely holds the delegate until the next registration replaces it.

Registration happens only when a callback is given. That keeps the old openings free of any new access to UserUnitDetailAction.instance, and it has a second benefit: opening another detail without a callback leaves an earlier registration alone. If two openings both pass callbacks, the later one wins, which I accept because the class is addressed through a single instance anyway. I register after FadeEnd and before ActiveClick(true), when the instance should certainly be set and the player cannot yet press anything to close the page.

The flag is raised next to each local patch. In Favorite, FavoriteEquip and Rename that is after GameValue.SetDataForUser, and in UseItem it is after JunctionForUser and the skill reload, so a request that fails never raises it. FavoriteEquip can run from screens without the detail page, as its own comment says; raising the flag there does no harm, since registering a page resets it to false. The flag means that some unit action was saved while the page was open, not that one particular unit differs. Toggling a favorite twice therefore still reports true, which costs at most one unnecessary redraw.

In DetailClose the order matters. Destroy only takes effect at the end of the frame, so a callback run at once could still find the old page under Main. I wait one frame before calling it, and only when there is a callback, so a plain close keeps its present timing. The three fields are copied and cleared before that wait, which means the callback runs at most once and sees a clean state. If it throws, the coroutine stops with the screen still faded, so it should stick to redrawing; I would not hide such an error with a catch.

Take a list that opens a unit called "A" and passes a callback. The player renames it to "B" and closes the page. Today the model holds "B", DetailClose destroys the page, and the list reappears with whatever it drew earlier. With the new behaviour, Rename raises the flag, DetailClose destroys the page, waits a frame and calls the callback with true, and the list can redraw "B" before the fade ends. If the player opens and closes without touching anything, the callback gets false.

Now take the compose material page with Detail2(userUnit). Today it fades, creates the page with false as the last argument, fades back and unblocks input. Afterwards it goes through the shared coroutine with a null callback: the same calls in the same order, and nothing registered. Closing that page finds no callback belonging to it and goes straight from Destroy to FadeEnd, as it does now.

A test should pin down that the callback runs exactly once per close, after the page object is gone and before FadeEnd starts. It should get true after each of the four actions succeeds and false when none has, including when a rename request fails. It should also cover a registered page that is destroyed some other way, followed by a detail opened without a callback and closed: the old callback must stay silent. Finally, the one-argument openings should still pass true, false and no last argument respectively.

@@ -5,12 +5,19 @@
  * DetailClose. Server actions send a GameApi request with the game key and unit id, apply the
  * reply with GameValue.SetDataForUser, then patch the local UserUnitModel and redraw through
  * UserUnitDetailAction.instance. Item use takes two steps: CheckUseItem asks the server first, and
- * its confirm dialog starts UseItem.
+ * its confirm dialog starts UseItem. Whoever opens the detail page can pass a callback, which
+ * DetailClose runs behind its fade so that the page beneath can be redrawn.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UnitController : CommonController {
+	// The detail page last opened with a callback, that callback, and whether a unit action was
+	// saved since. Static, because callers fetch the controller through LoadC for each call.
+	private static GameObject detailPage;
+	private static System.Action<bool> detailClosed;
+	private static bool detailChanged;
+	
 	public IEnumerator Top() {
 		GameCore.instance.ActiveClick(false);
 		
@@ -42,41 +49,75 @@
 	/// in passing false as the last argument, and the GameUnitModel overload omits it.
 	/// </summary>
 	public IEnumerator Detail(UserUnitModel userUnit) {
+		return Detail(userUnit,null);
+	}
+	public IEnumerator Detail2(UserUnitModel userUnit) {
+		return Detail2(userUnit,null);
+	}
+	public IEnumerator Detail(GameUnitModel userUnit) {
+		return Detail(userUnit,null);
+	}
+	
+	/// <summary>
+	/// These overloads also take a callback that DetailClose runs once, behind its fade, after the
+	/// page is gone. It receives true if a favorite toggle, an item use or a rename was saved while
+	/// the page was open. It should only redraw the page beneath.
+	/// </summary>
+	public IEnumerator Detail(UserUnitModel userUnit,System.Action<bool> closed) {
+		return OpenDetail(() => {
+			UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit,true);
+		},closed);
+	}
+	public IEnumerator Detail2(UserUnitModel userUnit,System.Action<bool> closed) {
+		return OpenDetail(() => {
+			UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit,false);
+		},closed);
+	}
+	public IEnumerator Detail(GameUnitModel userUnit,System.Action<bool> closed) {
+		return OpenDetail(() => {
+			UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit);
+		},closed);
+	}
+	
+	private IEnumerator OpenDetail(System.Action create,System.Action<bool> closed) {
 		GameCore.instance.ActiveClick(false);
 		
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit,true);
+		create();
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
 		
-		GameCore.instance.ActiveClick(true);
-	}
-	public IEnumerator Detail2(UserUnitModel userUnit) {
+		// Registered while input is still blocked, so the player cannot close the page first.
+		if (closed != null) {
+			detailPage = UserUnitDetailAction.instance.gameObject;
+			detailClosed = closed;
+			detailChanged = false;
+		}
+		
+		GameCore.instance.ActiveClick(true);
+	}
+	
+	/// <summary>
+	/// Destroys only the detail page object inside a fade, leaving the page beneath it. A callback
+	/// given when this page was opened runs before the fade ends.
+	/// </summary>
+	public IEnumerator DetailClose() {
 		GameCore.instance.ActiveClick(false);
 		
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit,false);
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
-	}	
-	public IEnumerator Detail(GameUnitModel userUnit) {
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		UserUnitDetailAction.Create(GameCore.instance.Main,1005,userUnit);
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
-		
-		GameCore.instance.ActiveClick(true);
-	}
-	
-	/// <summary>
-	/// Destroys only the detail page object inside a fade, leaving the page beneath it.
-	/// </summary>
-	public IEnumerator DetailClose() {
-		GameCore.instance.ActiveClick(false);
-		
-		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeStart(9001));
-		Destroy(UserUnitDetailAction.instance.gameObject);
+		GameObject page = UserUnitDetailAction.instance.gameObject;
+		Destroy(page);
+		// A callback left over from a page that vanished without DetailClose does not match here.
+		if (detailClosed != null && page == detailPage) {
+			System.Action<bool> closed = detailClosed;
+			bool changed = detailChanged;
+			detailPage = null;
+			detailClosed = null;
+			detailChanged = false;
+			
+			// Destroy takes effect at the end of the frame, so the callback waits for the next.
+			yield return 0;
+			closed(changed);
+		}
 		yield return GameCore.instance.StartCoroutine(GameCore.instance.FadeEnd());
 		
 		GameCore.instance.ActiveClick(true);
@@ -102,6 +143,7 @@
 		// Toggles the local flag to match the server: 2 becomes 0 and any other value becomes 2,
 		// so 0 becomes 2 and 1 becomes 2.
 		userUnit.favorite = userUnit.favorite != 2 ? 2 : 0;
+		detailChanged = true;
 		yield return 0;
 		
 		// Redraws the detail page with no null check, so that page must be open; any registered
@@ -133,6 +175,8 @@
 		// The reverse rule of Favorite: 0 becomes 2 and any other value becomes 0, so 1 becomes 0
 		// here while Favorite turns 1 into 2.
 		userUnit.favoriteEquip = userUnit.favoriteEquip != 0 ? 0 : 2;
+		// Harmless without the detail page: registering a page resets the flag.
+		detailChanged = true;
 		yield return 0;
 		
 		// The null check lets this run from screens without the detail page.
@@ -178,6 +222,7 @@
 		yield return 0;
 		
 		userUnit.ReloadSkillStatus();
+		detailChanged = true;
 		
 		WarningAction.Create("道具使用",json.GetString("detail"),10000);
 		
@@ -273,6 +318,7 @@
 		GameValue.SetDataForUser(json);
 		// The unescaped name is stored locally, while the escaped form was sent.
 		userUnit.name = name;
+		detailChanged = true;
 		yield return 0;
 		
 		UserUnitDetailAction.instance.UpdateUI();
